The interface tests choose their entries by visible label: asset types, schedule dates, tree nodes, answer options, canned notes, watch users. When a label is missing, the test stops with the framework's bare "no matching element" error, which gives neither the label sought nor what the list held. A changed seed then looks the same as a list that never filled. A failed choice should state the wanted label and every label on offer, and say plainly when the list was empty. Which entry gets chosen must not change, and the failure wording needs its own tests.

Every interface test that chooses something from a list does it with LINQ's First and a predicate. The asset type comes from the combo box by Name, today's entry from dateList by its date, the location and asset nodes from tvAssets by Text, and the answers, canned notes and watch users from lpOptions by ItemText. The happy path is fine. The trouble is what a reader gets when the entry is not there.

First with a predicate throws an InvalidOperationException saying that the sequence contains no matching element. It knows nothing about the predicate, so it can report neither the label nor the candidates. In the schedule test three such calls follow one another inside a single Ui.Run lambda, so the message alone does not even tell which level of the tree failed.

That matters here because the labels are seeded data. "Main Site", "Cold Store", "Fridge" and "Good" have to match what the device holds, letter for letter. If somebody renames a seeded option, the list is full and only the label is wrong. If a handler fails to fill the list, the list is empty. Those two faults send a person to different code, and at present they produce the same text.

The cause is that the wanted value is buried in a lambda. Once it is compiled into a predicate, nothing can print it. So the lookup has to receive the label as data: a sequence, a way to read an entry's label, and the wanted label. That is the shape of Pick. It walks the entries, returns the first that fits, and collects the labels it passes on the way, so that it can list them if it reaches the end.

Take a list holding "Good", "Worn" and "Split" and a search for "Torn". With First the failure is just the framework sentence about no matching element. With Pick it reads: No entry is "Torn". On offer: "Good", "Worn", "Split". A search for "Good" over an empty list gives the same framework sentence today, and with Pick it reads: No entry is "Good". On offer: nothing.

I put quotes around each label on purpose. The watch user picked in the note test has a comma inside the label, so a plain comma-joined list would blur where one name ends and the next begins. Quotes also expose a stray leading or trailing space, which is an easy way for a seeded label to stop matching while looking right.

One lookup is not an equality. The asset node is found with StartsWith, because its text begins with the barcode and carries more after it. I could pass a predicate next to the label, but then the message would again be unable to say what the test was after. A startsWith flag, off by default, covers the one case and lets the message say "starts with" instead of "is". A search for "HF0009" with the flag on, in a list holding only "HF0001 Fridge", gives: No entry starts with "HF0009". On offer: "HF0001 Fridge".

Another route is to put an Assert.Contains before each First. Depending on how it is written, that prints the collection, but for controls and tree nodes it would print objects rather than labels unless each site projected them first. It would also repeat each condition twice in every test. One lookup that both finds and explains keeps the call sites shorter than they are now.

The exception type stays InvalidOperationException, the same one First throws. An xunit assertion failure would be just as readable, but keeping the type means a failed lookup travels through Ui.Run exactly as it does now. How Ui.Run presents an exception raised inside it still has to be checked. Probably it rethrows or wraps it, and in either case the message goes along.

Threading needs some care. Casting Controls or Nodes is lazy, so the enumeration happens where the sequence is consumed. Pick therefore has to run inside the Ui.Run lambda, as First does now. Where a whole step is only a lookup, I wrap it: PickOption selects an entry in a form's lpOptions, and PickToday returns today's entry in dateList, each with its own Ui.Run. The combo box and tree lookups already sit inside a larger lambda, so they call Pick directly and I avoid nesting one Ui.Run in another.

PickOption takes the form as object. It has to serve test forms, the canned notes form and the watch user form, and all it does with the form is hand it to Ui.Field. The location user's schedule test now fetches its Schedule form just before entering Ui.Run instead of inside it, which is what the other schedule test does already.

Dates are the one case where the label is not text to begin with. The present predicate compares DisplayDate.Date with DateTime.Today. Formatting both sides as yyyy-MM-dd drops the time of day in the same way, so an entry dated today at any hour still matches, and an entry for another day does not. In return, a missing day now lists the days that dateList does hold.

The choice itself must not move. Pick returns at the first fit, as First does, so if two entries share a label the earlier one is still taken. I do not demand a single match, because duplicates are tolerated today and turning them into failures is a separate decision. Equality remains the ordinary string comparison, and the prefix case still calls the same one-argument StartsWith.

The new cases should pin both halves. One shows that the first fitting entry wins, using two entries with the same label but different ids, and that the prefix form finds a longer text. Another fixes the whole failure message for the exact and the prefix search, including that a prefix alone is refused when the flag is off. The last fixes the wording for an empty list. They work on plain in-memory arrays, so they need no screen of their own; they still pass through the class constructor's login, a small price for keeping them next to the lookups they describe.

@@ -38,6 +38,82 @@
             scan = Steps.LoggedIn();
         }
 
+        /// <summary>
+        /// The first entry whose label is the wanted one, or starts with it when startsWith is set.
+        /// When none fits, the failure names the wanted label and every label on offer, so that a
+        /// changed seed can be told from a list that was never filled.
+        /// </summary>
+        private static T Pick<T>(IEnumerable<T> offered, Func<T, string> label, string wanted, bool startsWith = false)
+        {
+            var labels = new List<string>();
+            foreach (T entry in offered)
+            {
+                string text = label(entry);
+                if (startsWith ? text.StartsWith(wanted) : text == wanted)
+                {
+                    return entry;
+                }
+                // Quoted, because a label can hold a comma itself, as the names of users do.
+                labels.Add("\"" + text + "\"");
+            }
+            throw new InvalidOperationException("No entry " + (startsWith ? "starts with" : "is") + " \"" + wanted + "\". On offer: "
+                + (labels.Count == 0 ? "nothing" : string.Join(", ", labels)) + ".");
+        }
+
+        /// <summary>Selects the entry with this text in the form's list of options.</summary>
+        private static void PickOption(object form, string text)
+        {
+            // The controls are read as Pick walks them, so the whole lookup stays inside Ui.Run.
+            Ui.Run(() => Pick(Ui.Field<ListPanel>(form, "lpOptions").Controls.Cast<SimpleListItem>(), o => o.ItemText, text).IsSelected = true);
+        }
+
+        /// <summary>Today's entry in the schedule's list of dates.</summary>
+        private static SingleDateScheduleSelect PickToday(Schedule schedule)
+        {
+            // Both sides are written as a day without its time, so a failure lists the days shown.
+            return Ui.Run(() => Pick(
+                Ui.Field<ListPanel>(schedule, "dateList").Controls.Cast<SingleDateScheduleSelect>(),
+                d => d.DisplayDate.ToString("yyyy-MM-dd"),
+                DateTime.Today.ToString("yyyy-MM-dd")));
+        }
+
+        [Fact]
+        public void APickTakesTheFirstEntryThatFits()
+        {
+            var offered = new[]
+            {
+                new KeyValuePair<int, string>(1, "Worn"),
+                new KeyValuePair<int, string>(2, "Good"),
+                new KeyValuePair<int, string>(3, "Good"),
+                new KeyValuePair<int, string>(4, "HF0001 Fridge")
+            };
+            // Two entries share the label, and the earlier one is taken.
+            Assert.Equal(2, Pick(offered, o => o.Value, "Good").Key);
+            Assert.Equal(4, Pick(offered, o => o.Value, "HF0001", startsWith: true).Key);
+        }
+
+        [Fact]
+        public void AFailedPickNamesWhatWasSoughtAndWhatWasOnOffer()
+        {
+            var options = new[] { "Good", "Worn", "Split" };
+            var missing = Assert.Throws<InvalidOperationException>(() => Pick(options, o => o, "Torn"));
+            Assert.Equal("No entry is \"Torn\". On offer: \"Good\", \"Worn\", \"Split\".", missing.Message);
+
+            // The start of a label is enough only when the caller asks for that.
+            var nodes = new[] { "HF0001 Fridge" };
+            missing = Assert.Throws<InvalidOperationException>(() => Pick(nodes, n => n, "HF0001"));
+            Assert.Equal("No entry is \"HF0001\". On offer: \"HF0001 Fridge\".", missing.Message);
+            missing = Assert.Throws<InvalidOperationException>(() => Pick(nodes, n => n, "HF0009", startsWith: true));
+            Assert.Equal("No entry starts with \"HF0009\". On offer: \"HF0001 Fridge\".", missing.Message);
+        }
+
+        [Fact]
+        public void AFailedPickFromAnEmptyListSaysNothingWasOnOffer()
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() => Pick(new string[0], o => o, "Good"));
+            Assert.Equal("No entry is \"Good\". On offer: nothing.", missing.Message);
+        }
+
         [Fact]
         public void AKeyedBarcodeOpensItsAssetWithItsTests()
         {
@@ -113,7 +189,7 @@
             Ui.Run(() =>
             {
                 ComboBox types = Ui.Field<ComboBox>(find, "cboAssetType");
-                types.SelectedItem = types.Items.Cast<ComboItem>().First(i => i.Name == "Fridge");
+                types.SelectedItem = Pick(types.Items.Cast<ComboItem>(), i => i.Name, "Fridge");
                 // The first tier of the location filter is set to location 1. The type and
                 // location stay on this FindAsset form, so the second search below changes only
                 // the type.
@@ -139,7 +215,7 @@
             Ui.Run(() =>
             {
                 ComboBox types = Ui.Field<ComboBox>(find, "cboAssetType");
-                types.SelectedItem = types.Items.Cast<ComboItem>().First(i => i.Name == "Fire Door");
+                types.SelectedItem = Pick(types.Items.Cast<ComboItem>(), i => i.Name, "Fire Door");
             });
             Ui.Call(find, "btnFind_Click", null, EventArgs.Empty);
             results = Device.Top<FindAssetResults>();
@@ -154,7 +230,7 @@
             Schedule schedule = Device.Top<Schedule>();
             // Picks today's entry from the list of dates; its click handler opens the results for
             // that day.
-            var today = Ui.Run(() => Ui.Field<ListPanel>(schedule, "dateList").Controls.Cast<SingleDateScheduleSelect>().First(d => d.DisplayDate.Date == DateTime.Today));
+            var today = PickToday(schedule);
             Ui.Call(today, "dateString_click", null, EventArgs.Empty);
             ScheduleResult result = Device.Top<ScheduleResult>();
 
@@ -163,11 +239,11 @@
             TreeNode assetNode = Ui.Run(() =>
             {
                 TreeView tree = Ui.Field<TreeView>(result, "tvAssets");
-                TreeNode site = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "Main Site");
+                TreeNode site = Pick(tree.Nodes.Cast<TreeNode>(), n => n.Text, "Main Site");
                 site.Expand();
-                TreeNode store = site.Nodes.Cast<TreeNode>().First(n => n.Text == "Cold Store");
+                TreeNode store = Pick(site.Nodes.Cast<TreeNode>(), n => n.Text, "Cold Store");
                 store.Expand();
-                return store.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("HF0001"));
+                return Pick(store.Nodes.Cast<TreeNode>(), n => n.Text, "HF0001", startsWith: true);
             });
             // Viewing an asset from the tree returns to the barcode screen with that barcode
             // filled in.
@@ -191,7 +267,7 @@
             Device.Fresh();
             ScanAsset siteScan = Steps.LoggedIn("site@harbour.example", "site1");
             Ui.Call(siteScan, "picViewSchedule_Click", null, EventArgs.Empty);
-            var today = Ui.Run(() => Ui.Field<ListPanel>(Device.Top<Schedule>(), "dateList").Controls.Cast<SingleDateScheduleSelect>().First(d => d.DisplayDate.Date == DateTime.Today));
+            var today = PickToday(Device.Top<Schedule>());
             Ui.Call(today, "dateString_click", null, EventArgs.Empty);
             var top = Ui.Run(() => Ui.Field<TreeView>(Device.Top<ScheduleResult>(), "tvAssets").Nodes.Cast<TreeNode>().Select(n => n.Text).ToList());
             // The tree's only top-level node is the user's own location, Cold Store, not the Main
@@ -228,7 +304,7 @@
             Steps.Ok(asset);
 
             TestForm option = Steps.OpenTest(asset, "Seal condition");
-            Ui.Run(() => Ui.Field<ListPanel>(option, "lpOptions").Controls.Cast<SimpleListItem>().First(o => o.ItemText == "Good").IsSelected = true);
+            PickOption(option, "Good");
             Steps.Save(option);
 
             TestForm date = Steps.OpenTest(asset, "Next service");
@@ -302,20 +378,20 @@
             Ui.Call(note, "picAutoNote_Click", null, EventArgs.Empty);
             AutoNotes canned = Device.Top<AutoNotes>();
             // Saving the chosen canned note appends it to the typed text on a new line.
-            Ui.Run(() => Ui.Field<ListPanel>(canned, "lpOptions").Controls.Cast<SimpleListItem>().First(o => o.ItemText == "Needs an engineer visit").IsSelected = true);
+            PickOption(canned, "Needs an engineer visit");
             Steps.Save(canned);
             Assert.Equal("Hinge stiff" + Environment.NewLine + "Needs an engineer visit", Ui.Run(() => Ui.Field<TextBox>(note, "txtNewNote").Text));
 
             Ui.Call(note, "picUsers_Click", null, EventArgs.Empty);
             TestNoteUsers users = Device.Top<TestNoteUsers>();
             // Site, Sam is the watch user that appears as 3 in the saved note's watch user list.
-            Ui.Run(() => Ui.Field<ListPanel>(users, "lpOptions").Controls.Cast<SimpleListItem>().First(u => u.ItemText == "Site, Sam").IsSelected = true);
+            PickOption(users, "Site, Sam");
             Steps.Save(users);
 
             // Saving runs from the inside out: users, then note, then test, then asset. The note
             // row is checked only after the last of these.
             Steps.Save(note);
-            Ui.Run(() => Ui.Field<ListPanel>(test, "lpOptions").Controls.Cast<SimpleListItem>().First(o => o.ItemText == "Sticks").IsSelected = true);
+            PickOption(test, "Sticks");
             Steps.Save(test);
             Steps.Save(asset);
 
